The weapon inventory shows a weapon's picture and stats, and an icon's lock shows whether it is owned. Nothing says whether the selected weapon is equipped, or in which slot. That matters because choosing an owned weapon silently moves it into the equip slot its Type names, replacing whatever was there. The info panel should say whether the selected weapon is locked, owned but not equipped, or equipped, and name the slot. Scenes that have no place for this text must keep working as they do today. Saved equip data must stay the same.

Today DisPlayWeaponInfo fills the info panel from the weapon's row in UserSingleton.Instance.Weapon: sprite, Type, Ammo, Accuracy, Weight and the Distance_A value shown as power. Check_WeaponOwn then reads "Weapon_Own_" + index. It shows or hides the Lock of every icon carrying that WeaponIndex. For an owned weapon, it saves the index under "Equip_1" to "Equip_4", depending on whether the Type is Main, Secondary, Sniper or Melee. The icon code calls SelectFalseWeaponInven, DisPlayWeaponInfo and Check_WeaponOwn with its WeaponIndex, probably in that order from one click handler. So selecting an owned weapon equips it at once, and the panel never says so.

The gap is the missing equip state in the panel. The lock covers only one of three states. An owned weapon may or may not be the one in its slot, and the player cannot tell which slot a Type maps to. I want a label in the panel that reads "Locked", "Owned" or "Equipped (Slot N)".

The label becomes a new public UILabel next to the other WeaponInfo fields, set in the inspector like them. Scenes that do not wire it must keep working. The out-game UI is also built by hand in the example scene and exercised from tests, so the new code returns early when the label is null. Every other part of DisPlayWeaponInfo and Check_WeaponOwn behaves exactly as before.

The Type-to-slot mapping is needed twice now: once for saving and once for deciding whether the weapon is the equipped one. I don't want to copy the four-branch chain. I pull it into a small EquipSlot method that returns 1 to 4, or 0 for a Type with no slot. Check_WeaponOwn then saves under "Equip_" + slot only when slot is above 0. That produces exactly the same keys and values as today, so saved data and anything else reading "Equip_N" is untouched. I considered returning the key string instead. A number is needed anyway to name the slot in the label, and the key is easy to build from it.

The harder question is when to refresh the label. In the probable call order, DisPlayWeaponInfo runs before Check_WeaponOwn. So DisPlayWeaponInfo alone would show the state before the equip happens: an owned but unequipped weapon would read "Owned" even though the next call equips it. Check_WeaponOwn therefore has to refresh the label as well. It may also be called for icons that are not the one on display, for instance when icons set their locks on start; I can't be sure. So I remember the index last passed to DisPlayWeaponInfo in a private field that starts at -1. Check_WeaponOwn refreshes the label only when its index matches that field. Before anything has been displayed, no index matches, and the label keeps whatever it had.

Check_WeaponOwn currently returns early for an unowned weapon. That early return would skip the refresh, so I turn the save into an if(own) block followed by the refresh. For an unowned weapon nothing is saved, the same as before. The lock loop stays as it is. The summary comment above Check_WeaponOwn is updated to mention that it also refreshes the displayed equip state.

Deciding "equipped" means reading the slot key. A fresh save may not have "Equip_3" yet when DisPlayWeaponInfo runs for the first Sniper. ES2.Load on a missing key would fail, so I check ES2.Exists first and treat a missing key as not equipped. The ownership read uses "Weapon_Own_" + index without such a check, as Check_WeaponOwn already does. Ownership is therefore assumed to be stored for every index shown.

Take weapon 3 with Type "Sniper", owned, while "Equip_3" holds 7. Today a click shows the stats, hides the lock and saves 3 under "Equip_3", and the panel says nothing about it. With the change, DisPlayWeaponInfo records 3 and shows "Owned", because "Equip_3" is still 7. Check_WeaponOwn then saves 3, sees that 3 is the displayed weapon and shows "Equipped (Slot 3)". For weapon 5, not owned, the lock shows as before, nothing is saved, and the label reads "Locked". A weapon whose Type is none of the four names gets slot 0. Nothing is saved, as today, and the label reads "Owned".

A test should pin down a few things. "Equip_N" keys and values must match the old chain for each of the four Types, with no save for other Types. After the click sequence, the label must read "Equipped (Slot N)" for an owned weapon and "Locked" for an unowned one. With the label unassigned, no call may throw. And a Check_WeaponOwn call for an index other than the displayed one must leave the label alone.

@@ -24,6 +24,9 @@
 	public UILabel WeaponInfo_Accuracy_T;
 	public UILabel WeaponInfo_Weight_T;
 	public UILabel WeaponInfo_Power_T;
+	public UILabel WeaponInfo_Equip_T;
+
+	int DisplayedWeapon = -1;
 
 	void Awake(){
 		Instance = this;
@@ -60,17 +63,19 @@
 	}
 
 	public void DisPlayWeaponInfo(int index){
+		DisplayedWeapon = index;
 		WeaponInfo_Image.spriteName = "Weapon_" + string.Format("{0}", index);
 		WeaponInfo_Type_T.text = (string)UserSingleton.Instance.Weapon[index]["Type"];
 		WeaponInfo_Ammo_T.text = string.Format("{0}", UserSingleton.Instance.Weapon[index]["Ammo"]);
 		WeaponInfo_Accuracy_T.text = string.Format("{0}", UserSingleton.Instance.Weapon[index]["Accuracy"]);
 		WeaponInfo_Weight_T.text = string.Format("{0}", UserSingleton.Instance.Weapon[index]["Weight"]);
 		WeaponInfo_Power_T.text = string.Format("{0}", UserSingleton.Instance.Weapon[index]["Distance_A"]);
+		Display_EquipState(index);
 	}
 
 	/// <summary>
 	/// An owned weapon goes into the slot its Type names, as Weapon_Ini maps them; an unowned one shows
-	/// its icon's lock.
+	/// its icon's lock. If the weapon is the one on display, its equip state is shown again.
 	/// </summary>
 	public void Check_WeaponOwn(int index){
 		bool own = ES2.Load<bool>("Weapon_Own_" + index);
@@ -79,18 +84,50 @@
 				WeaponInven_Icon[i].Lock.SetActive(!own);
 			}
 		}
-		if(!own){
+		if(own){
+			int slot = EquipSlot((string)UserSingleton.Instance.Weapon[index]["Type"]);
+			if(slot > 0){
+				ES2.Save(index, "Equip_" + slot);
+			}
+		}
+		if(index == DisplayedWeapon){
+			Display_EquipState(index);
+		}
+	}
+
+	/// <summary>
+	/// The equip slot (1 to 4) that a weapon Type goes into, or 0 if the Type has no slot.
+	/// </summary>
+	int EquipSlot(string type){
+		if(type == "Main"){
+			return 1;
+		} else if(type == "Secondary"){
+			return 2;
+		} else if(type == "Sniper"){
+			return 3;
+		} else if(type == "Melee"){
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells in the weapon info whether the weapon is locked, only owned, or equipped and in which slot.
+	/// </summary>
+	void Display_EquipState(int index){
+		if(WeaponInfo_Equip_T == null){
 			return;
 		}
-		string type = (string)UserSingleton.Instance.Weapon[index]["Type"];
-		if(type == "Main"){
-			ES2.Save(index, "Equip_1");
-		} else if(type == "Secondary"){
-			ES2.Save(index, "Equip_2");
-		} else if(type == "Sniper"){
-			ES2.Save(index, "Equip_3");
-		} else if(type == "Melee"){
-			ES2.Save(index, "Equip_4");
+		if(!ES2.Load<bool>("Weapon_Own_" + index)){
+			WeaponInfo_Equip_T.text = "Locked";
+			return;
+		}
+		int slot = EquipSlot((string)UserSingleton.Instance.Weapon[index]["Type"]);
+		string key = "Equip_" + slot;
+		if(slot > 0 && ES2.Exists(key) && ES2.Load<int>(key) == index){
+			WeaponInfo_Equip_T.text = string.Format("Equipped (Slot {0})", slot);
+		} else {
+			WeaponInfo_Equip_T.text = "Owned";
 		}
 	}
 }
